The routine that runs a database call in the call generator has grown into one long method. It builds the command, maps each parameter's attribute to a database type through a nested conditional buried in the loop, and reads procedure rows inline, reflecting over the row interface again for every row. Split it into clearer pieces. Every call must return exactly what it returns today.

`Ejecutar` is the single method behind every generated delegate. Scalar functions such as `VERSION_CUADERNO` and `CONVERSION_CARACTERES_NO_VALID` go through it, and so do procedures whose delegate returns `IEnumerable<>` of some row interface. It does three jobs. It builds `SELECT * FROM rutina(@a, @b, ...)` with its parameters. It runs the scalar path. It reads every row into `DispatchProxy` instances. The parameter type is decided inline by a two-level conditional over `NUMBERAttribute` and `DATEAttribute`. The row loop calls `_interfaz.GetProperties()` once per row, although the interface cannot change while the reader is open. The result is hard to read, and the row-reading part cannot be followed apart from command building.

I want two small private helpers. `TipoDb` takes a `ParameterInfo` and returns the `DbType`, so the loop line becomes a plain assignment. `LeerFilas` takes the open `IDataReader` and the interface type and returns the filled `IList`. `Ejecutar` then ends by opening the reader with `using var` and handing it over, so the reader and the command are still disposed when `Ejecutar` returns. All rows have been read into the list by then, because `LeerFilas` reads eagerly. Inside `LeerFilas` I fetch the properties once, before the loop.

I considered going further and resolving each property's column index once, before the loop. That would change behaviour. Today a property with no matching column throws `KeyNotFoundException` from `_columnas[p.Name]` only when a row is actually read. A procedure that returns zero rows therefore succeeds with an empty list. Resolving indexes up front would make that empty call throw. So the column lookup stays inside the row loop, and only the reflection over the interface moves out. I also keep the case-insensitive column dictionary and the `Convertir` call exactly as they are. Null and `DBNull` still become null, and values are still converted to the underlying type of nullable properties.

Some examples. A parameter marked `NUMBERAttribute` gives `DbType.Decimal` now and afterwards. One marked `DATEAttribute` gives `DbType.DateTime2`. A plain string such as `p_caracter` gives `DbType.String`, and the precedence of NUMBER over DATE is kept. A procedure returning three rows of an interface with four properties produces three proxies, each with four dictionary entries keyed by getter name, e.g. `get_IMPORTE`. Today that takes three reflection calls for the properties; afterwards it takes one. A procedure with zero rows returns an empty `List<IX>` in both versions, and no column lookup happens.

The list is now created after `ExecuteReader` rather than before it. Nothing observable depends on that order, because `Activator.CreateInstance` has no side effects on the command. A test should pin down three things. Rows come back in reader order with values converted to nullable property types. A zero-row result is still an empty list even when a property has no matching column. The parameter types still follow the attributes.

@@ -57,8 +57,7 @@
             {
                 var _parametro = _cmd.CreateParameter();
                 _parametro.ParameterName = _parametros[i].Name;
-                _parametro.DbType = _parametros[i].IsDefined(typeof(NUMBERAttribute)) ? DbType.Decimal
-                    : _parametros[i].IsDefined(typeof(DATEAttribute)) ? DbType.DateTime2 : DbType.String;
+                _parametro.DbType = TipoDb(_parametros[i]);
                 _parametro.Value = p_valores[i] ?? DBNull.Value;
                 _cmd.Parameters.Add(_parametro);
             }
@@ -69,15 +68,32 @@
                 return Convertir(_cmd.ExecuteScalar(), _tipo);
             }
 
-            var _interfaz = _tipo.GetGenericArguments()[0];
-            var _filas = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(_interfaz));
             using var _lector = _cmd.ExecuteReader();
-            var _columnas = Enumerable.Range(0, _lector.FieldCount).ToDictionary(_lector.GetName, i => i, StringComparer.OrdinalIgnoreCase);
-            while (_lector.Read())
+            return LeerFilas(_lector, _tipo.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Tipo de base de datos de un parámetro de la rutina: NUMBER, DATE o texto
+        /// </summary>
+        private static DbType TipoDb(ParameterInfo p_parametro)
+        {
+            return p_parametro.IsDefined(typeof(NUMBERAttribute)) ? DbType.Decimal
+                : p_parametro.IsDefined(typeof(DATEAttribute)) ? DbType.DateTime2 : DbType.String;
+        }
+
+        /// <summary>
+        /// Lee todas las filas del lector como proxies de la interfaz; cada propiedad toma la columna del mismo nombre
+        /// </summary>
+        private static IList LeerFilas(IDataReader p_lector, Type p_interfaz)
+        {
+            var _filas = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(p_interfaz));
+            var _propiedades = p_interfaz.GetProperties();
+            var _columnas = Enumerable.Range(0, p_lector.FieldCount).ToDictionary(p_lector.GetName, i => i, StringComparer.OrdinalIgnoreCase);
+            while (p_lector.Read())
             {
-                var _fila = DispatchProxy.Create(_interfaz, typeof(Fila));
-                ((Fila)_fila).Valores = _interfaz.GetProperties().ToDictionary(
-                    p => p.GetMethod.Name, p => Convertir(_lector.GetValue(_columnas[p.Name]), p.PropertyType));
+                var _fila = DispatchProxy.Create(p_interfaz, typeof(Fila));
+                ((Fila)_fila).Valores = _propiedades.ToDictionary(
+                    p => p.GetMethod.Name, p => Convertir(p_lector.GetValue(_columnas[p.Name]), p.PropertyType));
                 _filas.Add(_fila);
             }
             return _filas;
